The sort settings on the application node's explorer items are only half there. A state variable item can be given a sort priority and told whether to keep its children sorted, but it changes silently, so whatever orders the tree has no cue to order it again. A function object item, which holds those variables, offers neither setting. Both kinds of item should accept the same two sort settings, be usable the same way for sorting, and announce when a setting really changes. Items nobody adjusts must sort as they do today.

The state variable item has two sort settings. SortPriority is a plain automatic property with a private setter, filled by SetSortPriority, and _areChildrenSorted is a private field that starts as true and is filled by SetAreChildrenSorted. Both methods are a bare assignment. The comment on the field even says that the change raises no notification. So the values are right after a call, but nothing outside the item learns that they have moved.

That matters because these settings are only useful to something else. The item does not order anything; it holds a number and a flag that the code ordering the tree presumably reads. If the setting is made before that code looks, all is well. If it is made afterwards, the tree keeps the old order until something unrelated makes it look again. The caller has to know this and trigger the ordering by hand.

The second half of the gap is the function object item. Its own summary says that it holds the function state variables, so it is the parent whose children carry priorities. Yet it has no SortPriority and no way to set whether its children are sorted. A caller can number the variables below a function object but cannot tell that function object to leave them in the order they came in, which is exactly the level where the switch is most useful.

I want both kinds to present one shape. A small interface, IAppNodeSortableItem, states the two values, the two setters and one event, SortingChanged. The state variable item already has four of those five members with matching signatures, so it needs only the event and the extra name in its base list. Code that orders the tree can then hold either kind through one type instead of testing for each class. I keep IFunctionStateVariableExplorerItem where it is, since it is declared elsewhere and others probably rely on it.

For the announcement, the first thought is the property change notification that view models normally carry. I do not take that route here, because it would tie this work to how the shared base class raises its notifications, which still has to be checked. It would also give a listener two property names to filter when it only wants one answer: order again or not. A single plain EventHandler event says that, and the listener reads the current values from the sender. If a view later binds directly to AreChildrenSorted, property notification can be added beside it.

One event for both settings is deliberate. A listener does the same work whichever value moved, and two events would mean two subscriptions and two releases for each item. The event is raised after the new value is stored, so a handler that reads SortPriority or AreChildrenSorted sees the new state rather than the old one.

The setters should speak only when something changes. Take a new state variable item, whose SortPriority is 0. Today SetSortPriority(5) stores 5 and says nothing, and a second SetSortPriority(5) stores 5 again, also silently. With the new code the first call stores 5 and raises SortingChanged once, and the second finds the value equal and does nothing. SetAreChildrenSorted works the same way there: passing true to a new item is quiet, because the field already starts as true, while passing false stores it and raises the event. Without that comparison, a service that reapplies its settings on every refresh would cause a pointless ordering for every item.

The function object item needs more care with its default. Today it takes AreChildrenSorted from its base class, and I must not replace that answer with a guess, even though true looks likely. So its field is a nullable bool that starts as null, and the property returns the field when it is set and base.AreChildrenSorted otherwise. An item that nobody touches therefore answers just what it inherits. Copying the sibling's plain bool set to true would be shorter, but it could quietly reorder function objects that nobody has configured.

That nullable field also shapes the comparison. In SetAreChildrenSorted on the function object I compare the requested value with the property, not with the field. Suppose the inherited answer is true. Passing true stores it, but what a reader sees has not moved, so no event is raised. Passing false next changes the visible answer from true to false and raises the event once. Comparing with the field would raise an event on that first call, because null is not equal to true. The value is stored in both cases, so an explicit choice holds from then on.

Both events start with an empty delegate. An item without listeners can then raise the event without a null test in each setter, and the setters stay short. The handlers run synchronously on the thread that calls the setter; I add no marshalling, so a listener that touches the view has to be called from a suitable thread, as with any plain event. A handler that calls a setter again with the same value ends there, because the equality test stops it.

For existing callers little moves. The explorer service builds both kinds of item from a model and a parent and keeps the state variable items in a dictionary by venue element key; the constructors and class names it uses remain as they are. What a caller can notice is the added interface, the event on both classes, and the priority and setters on the function object. Nothing subscribes yet, so the tree does not order itself again until its owner listens. Whether that owner will also honour a priority on function objects has to be checked when it is connected.

Tests should pin down the quiet cases as much as the loud ones. For each class, a new priority raises one event with the item as sender, a repeated priority raises none, and a handler reading the value sees the new one. For the function object, an untouched item must give the inherited AreChildrenSorted, setting that same value must raise nothing, and setting the opposite must raise one event and be returned afterwards. The header comment and the field's summary should describe the new behaviour too, since the old claim about no notification would be false.

@@ -2,7 +2,8 @@
  * Explorer items for the application node: one kind wraps a function state variable, the other a
  * function object whose item parents those variables. Both take a fresh GUID as their id and have
  * a name that cannot be edited. Each answers the kind filter itself, showing under the AppNode
- * flag or under its own flag.
+ * flag or under its own flag. Both carry sort settings (a priority, and whether the children are
+ * sorted); a change to either is announced, but the items order nothing themselves.
  */
 namespace Explorer.ViewModels
 {
@@ -11,14 +12,32 @@
     using Foundation.Interfaces;
 
     /// <summary>
+    /// The sort settings of an application node item, the same for function objects and for state
+    /// variables. The item only keeps them; whoever orders the tree reads them.
+    /// </summary>
+    public interface IAppNodeSortableItem
+    {
+        /// <summary>Raised after SortPriority or AreChildrenSorted has taken a new value.</summary>
+        event EventHandler SortingChanged;
+
+        int SortPriority { get; }
+
+        bool AreChildrenSorted { get; }
+
+        void SetSortPriority(int priority);
+
+        void SetAreChildrenSorted(bool enableSort);
+    }
+
+    /// <summary>
     /// A function state variable of the application node in the explorer (a preset group, a preset, ...);
     /// it is dragged as its state variable.
     /// </summary>
-    public class FunctionStateVariableExplorerItem : ExplorerItemViewModel<Guid, IFunctionStateVariable>, IFunctionStateVariableExplorerItem
+    public class FunctionStateVariableExplorerItem : ExplorerItemViewModel<Guid, IFunctionStateVariable>, IFunctionStateVariableExplorerItem, IAppNodeSortableItem
     {
         /// <summary>
-        /// True by default; only SetAreChildrenSorted changes it, and the change raises no
-        /// notification.
+        /// True by default; only SetAreChildrenSorted changes it, and a change raises
+        /// SortingChanged.
         /// </summary>
         private bool _areChildrenSorted = true;
 
@@ -45,6 +64,8 @@
             get { return false; }
         }
 
+        public event EventHandler SortingChanged = delegate { };
+
         public int SortPriority { get; private set; }
 
         public override bool AreChildrenSorted
@@ -54,12 +75,20 @@
 
         public void SetSortPriority(int priority)
         {
-            SortPriority = priority;
+            if (SortPriority != priority)
+            {
+                SortPriority = priority;
+                SortingChanged(this, EventArgs.Empty);
+            }
         }
 
         public void SetAreChildrenSorted(bool enableSort)
         {
-            _areChildrenSorted = enableSort;
+            if (_areChildrenSorted != enableSort)
+            {
+                _areChildrenSorted = enableSort;
+                SortingChanged(this, EventArgs.Empty);
+            }
         }
 
         public override bool IsFiltered(ExplorerFilter filter)
@@ -77,8 +106,13 @@
     /// <summary>
     /// A function object of the application node, holding its function state variables.
     /// </summary>
-    public class FunctionObjectExplorerItem : ExplorerItemViewModel<Guid, IHiQnetObject>
+    public class FunctionObjectExplorerItem : ExplorerItemViewModel<Guid, IHiQnetObject>, IAppNodeSortableItem
     {
+        /// <summary>
+        /// Null until SetAreChildrenSorted is called; until then the inherited answer applies.
+        /// </summary>
+        private bool? _areChildrenSorted;
+
         public FunctionObjectExplorerItem(IHiQnetObject functionObject, ITreeViewItem parent)
             : base(functionObject, parent)
         {
@@ -109,5 +143,34 @@
         {
             return filter.HasFlag(ExplorerFilter.AppNode) || filter.HasFlag(ExplorerFilter.Objects);
         }
+
+        public event EventHandler SortingChanged = delegate { };
+
+        public int SortPriority { get; private set; }
+
+        public override bool AreChildrenSorted
+        {
+            get { return _areChildrenSorted ?? base.AreChildrenSorted; }
+        }
+
+        public void SetSortPriority(int priority)
+        {
+            if (SortPriority != priority)
+            {
+                SortPriority = priority;
+                SortingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public void SetAreChildrenSorted(bool enableSort)
+        {
+            // Compared through the property, so setting the inherited answer is not a change.
+            var changed = AreChildrenSorted != enableSort;
+            _areChildrenSorted = enableSort;
+            if (changed)
+            {
+                SortingChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
